The setup-window test drives its button by hand: it raises Click through an inline reflection call, then spins its own message-pumping loop and checks the button text, spelling "Continue" twice. This clutters the test and makes the next page-by-page setup test copy all of it. Clicking a control and waiting for its text should each be a single, readable step, with the same checks and the same 30-second limit.

Today `InstallAndContinueCopiesTheExe` does three separate jobs inline after finding the "Install and continue" button. It looks up `Control.OnClick` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with `EventArgs.Empty`. It runs a `for` loop that calls `Application.DoEvents()` and sleeps 20 ms until `next.Text` reads "Continue" or 30 seconds pass. Then it asserts `Assert.Equal("Continue", next.Text)`. The expected text is written twice, once in the loop condition and once in the assert. Any other test that walks the setup window through a page would have to copy the reflection line, the loop and the assert, and keep the strings in step by hand.

I want two small static helpers next to `Find`, which is already the file's one shared UI helper. `Click(Control)` raises Click the way a real click does. The `MethodInfo` is looked up once into a static readonly field, and the comment about why reflection is needed moves onto the helper. `WaitForText(Control, string, int)` pumps messages until the control shows the text or the seconds run out, and then asserts the text. Because the assert is part of the helper, the expected text appears only once at the call site. I thought about leaving the assert in the test and having the helper only pump, but then "Continue" would still be written twice, so that keeps the duplication the change is meant to remove. I also thought about an `async`/`Task.Delay` wait, but the test runs on the UI thread through `Hub.OnUi` and depends on `DoEvents` to pump messages, so the synchronous loop stays exactly as it is.

Behaviour must not change. The loop keeps its condition: it exits when the text equals the target or when `DateTime.Now` reaches `end`, which is now plus the given seconds, and it sleeps 20 ms between pumps. The test passes 30, the same limit as today. The watchdog timer keeps its own 30000 ms interval and still closes any stray modal box, so a failed install still fails the test instead of hanging it. The assert is still `Assert.Equal` with the expected text first and the control's text second, so the failure message has the same shape. No check is dropped or loosened.

As an example, take an install that finishes after about a second and sets the button text to "Continue". Today the loop ends on its next pass, and `Assert.Equal("Continue", next.Text)` passes. With the helpers, `Click(next)` raises the same Click, and `WaitForText(next, "Continue", 30)` ends on the same pass and asserts the same pair. Now take an install that never finishes, leaving the button at "Install and continue". In both versions the loop runs until the 30 seconds are up, and the assert then fails with expected "Continue" and actual "Install and continue".

Nothing outside this test file calls these helpers. The second `SetupForm` block, which checks for "Update and continue", and the checks on the copied exe and its .config file are left as they are.

@@ -20,6 +20,23 @@
             return null;
         }
 
+        // Control.OnClick is protected, so it is reached by reflection to raise Click
+        // as a real click would.
+        static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        static void Click(Control c)
+        {
+            OnClick.Invoke(c, new object[] { EventArgs.Empty });
+        }
+
+        // Pumps messages for up to the given seconds until c's Text reads text, then checks it does.
+        static void WaitForText(Control c, string text, int seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); c.Text != text && DateTime.Now < end; Thread.Sleep(20))
+                Application.DoEvents();
+            Assert.Equal(text, c.Text);
+        }
+
         // Job 2: "Install and continue" on the setup window's first page copies the running exe into Dir.
         [Fact]
         public void InstallAndContinueCopiesTheExe()
@@ -38,14 +55,9 @@
                     dog.Start();
                     f.Show();
                     Control next = Find(f, "Install and continue");
-                    // Control.OnClick is protected, so it is reached by reflection to raise Click
-                    // as a real click would.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(next, new object[] { EventArgs.Empty });
-                    // Pumps messages for up to 30 seconds until the button's text shows the
-                    // install is done.
-                    for (DateTime end = DateTime.Now.AddSeconds(30); next.Text != "Continue" && DateTime.Now < end; Thread.Sleep(20))
-                        Application.DoEvents();
-                    Assert.Equal("Continue", next.Text);   // installed, on to the next page
+                    Click(next);
+                    // The button's text shows the install is done.
+                    WaitForText(next, "Continue", 30);   // installed, on to the next page
                 }
                 // A new window on the same plan finds the installed exe and offers to update it
                 // instead.
